Saving a customer with a payment method the company file does not know is refused only after most of the card's fields have been overwritten, so the caller's card is left half changed. If the salesperson is wrong too, the client hears only about the salesperson and meets the payment method error on the next try. An unknown payment method should be refused before anything on the card changes, and both problems should come back in one response. Its error code and path stay as they are, though it now takes precedence over faults found during mapping.

MapApiEntityToHuxleyAggregate has two places where a bad reference in the request can end in a ValidationException that it raises itself. The first is at the top, where Validate returns a list and a non-empty list throws before any mapping. The second is near the bottom, inside the PaymentDetails section, where the method is looked up by Description and a miss throws on the spot. The header comment admits the consequence: an unknown payment method throws only after most fields have been written.

The cause is simply where the lookup sits. The payment method is found at the point where its id is needed, so the check cannot happen any earlier than the assignment. By then the ICard passed in as huxleyAggregate already carries the new salesperson and, when Terms is given, the new credit terms and volume discount. Whether a caller goes on to use that card after the exception is probably decided in the base class, but the mapping should not depend on it being thrown away.

The second effect is visible to clients regardless of what happens to the card. Validate builds a list, which is a shape meant for several failures, yet it only ever contains the salesperson result. A request with two bad references is therefore answered in two rounds: fix one, resend, discover the other.

The file already has the right home for this. DependantData holds lookups built from one request, as memoized delegates, and Validate reads from it. I give it a second delegate, GetPaymentMethodId, next to GetCardId, and let Validate ask it the same kind of question. The lookup then runs during validation, and the mapping picks up the answer it has already found.

An alternative is to move the existing lookup and its throw to the top of the mapping method unchanged. That would protect the card, but it would still raise its own exception with a one-element array, so the salesperson and payment failures would never travel together. Another option is to map first and undo on failure, which needs a copy of the card and is far more machinery than the problem deserves. Feeding one list from both checks is the smaller and clearer answer.

For the delegate's type I use int?, as GetCardId does, with null meaning that nothing was found. The lookup lives in a small static helper, FindPaymentMethodId, because it needs a couple of statements and would read badly inside the Memoize lambda. The payment method's Id is probably a plain int like the other card-side identifiers; the conditional expression with default(int?) accepts it, and the mapping takes Value when assigning PaymentMethodId.

Null has two meanings in that delegate: no PaymentDetails section at all, or a section whose method is unknown. Only the second is an error. ValidatePaymentMethod therefore tests PaymentDetails for null first and reports a failure only when the section exists and the id is missing. The mapping keeps its own null check on PaymentDetails, so a request without the section still leaves the payment fields alone, and the payment method service is not created for it either.

The matching rule must not drift while the code moves. It remains an exact, case-sensitive comparison of Description with the request's Method, and the first match wins. Suppose the company file has a method described as Visa and the request says visa. Today that finds nothing and throws PaymentMethodInvalidId against PaymentDetails.Method after the earlier fields are written. Afterwards it still finds nothing and gives the same code and path, but the card has not been touched. A request saying Visa gets the same id assigned as before.

Take a request whose salesperson does not resolve to an employee card and whose Method is Barter, with no such method in the file. Today validationResults holds just the salesperson failure, the exception carries that, and the payment section is never reached. With the new check, Validate returns the salesperson failure followed by the payment method failure, and a single ValidationException carries both. ToList forces the whole sequence, so the first failure does not stop the second check from running.

This does change which error wins in one situation. If a request has an unknown payment method and also something that fails later in the mapping, such as a tax code that cannot be found, the later fault is probably what the client sees today because it is hit first. From now on the payment method is reported instead. That follows directly from checking before writing, and I consider it acceptable, but it is noticeable and belongs in the description of the work.

Once validation has resolved the references, the mapping should use those answers. The salesperson assignment currently calls SurrogateKeyHelper.GetCardId again with the same UID, DisplayID and CardType.Employee that the delegate uses, and with the same default(int?) fallback. Reading context.GetCardId() there gives the same value and means the id that was validated is the id that is stored. It also keeps the two references consistent: both are found once and consumed from the same object.

I rewrite the body of Validate as a chain of Concat calls, since nesting a second static Concat inside the first would be hard to read. System.Linq is in play already, as the validationResults.Any() call shows. The chain still starts from an empty sequence of ValidationResult, so the element type is fixed the same way as now. ValidatePaymentMethod is an iterator that yields at most one result, which fits that chain without a temporary list.

Nothing changes in the public surface. CustomerRepository is registered in the container as the IRepository4 implementation for Customer, and neither that class nor the signature of the mapping override is affected. The new members sit in a private nested class or are private static methods. Several comments do become false, though: the header, the summaries on DependantData and Validate, the note above the validation call and the ones on the salesperson and payment sections all describe the present order, so they have to be brought into line.

Tests should pin the behaviour at the mapping method. An unknown method must throw with PaymentMethodInvalidId and PaymentDetails.Method while the aggregate passed in shows no writes at all; the credit terms and SalesPersonId are good fields to watch. A bad salesperson together with an unknown method must yield both results in that order. A method differing only in case must still be refused, a known one must set PaymentMethodId, and a null PaymentDetails must pass validation without asking for the payment method service. A valid salesperson should still end up in SalesPersonId, and an absent one should still clear it.

@@ -1,11 +1,11 @@
 /*
  * Handles writes of API customers into Huxley card aggregates. CustomerRepository pairs a query
  * helper with CustomerRepositoryCommandHelper. MapApiEntityToHuxleyAggregate first checks that any
- * salesperson reference resolves to an employee card. It then maps the shared contact fields and
- * overwrites the selling details, defaulting tax codes and layout when they are not given. Several
- * optional sections leave the existing values untouched when they are null. An unknown payment
- * method throws only after most fields have been written. Both insert overrides create the
- * aggregate through GetNewCustomer.
+ * salesperson reference resolves to an employee card and that any payment method is known, and
+ * throws with all of those failures together before the aggregate is touched. It then maps the
+ * shared contact fields and overwrites the selling details, defaulting tax codes and layout when
+ * they are not given. Several optional sections leave the existing values untouched when they are
+ * null. Both insert overrides create the aggregate through GetNewCustomer.
  */
 using System;
 using VALNEVIK.AccountRight.API.Adapter.Common;
@@ -53,12 +53,18 @@
 		}
 
 		/// <summary>
-		/// Holds lookups built from one request, here the salesperson's employee card id. Validate
-		/// reads it through GetCardId.
+		/// Holds lookups built from one request: the salesperson's employee card id and the payment
+		/// method id. Validate checks them before any mapping, and the mapping then reads the same
+		/// values.
 		/// </summary>
 		private class DependantData
 		{
 			public Func<int?> GetCardId { get; set; }
+
+			/// <summary>
+			/// Gives null both when PaymentDetails is absent and when its method is unknown.
+			/// </summary>
+			public Func<int?> GetPaymentMethodId { get; set; }
 
 			public DependantData(ApiCompanyFile companyFile, ICommandContext commandContext, API.Version2.Contracts.Customer entity)
 			{
@@ -71,21 +77,52 @@
 								companyFile, sp.UID,
 								sp.DisplayID, CardType.Employee),
 							default(int?)));
-			}
-		}
-		/// <summary>
-		/// The only check is that a given salesperson exists. The lambda ignores its guid argument
-		/// and uses context.GetCardId, and errors point at SellingDetails.SalesPerson.UID.
+
+				GetPaymentMethodId =
+					Extensions
+						.Memoize(() => FindPaymentMethodId(companyFile, entity));
+			}
+
+			/// <summary>
+			/// The method is matched by exact, case-sensitive Description equality, and the first
+			/// match wins. The service is not created when PaymentDetails is absent.
+			/// </summary>
+			private static int? FindPaymentMethodId(ApiCompanyFile companyFile, API.Version2.Contracts.Customer entity)
+			{
+				if (entity.PaymentDetails == null)
+					return null;
+
+				var paymentMethodService = companyFile.CreateService<IPaymentMethodService>();
+				var paymentMethod = paymentMethodService.GetAllPaymentMethods().FirstOrDefault(m => m.Description == entity.PaymentDetails.Method);
+
+				return paymentMethod == null ? default(int?) : paymentMethod.Id;
+			}
+		}
+
+		/// <summary>
+		/// Checks that a given salesperson exists and that a given payment method is known, and
+		/// returns every failure. The salesperson lambda ignores its guid argument and uses
+		/// context.GetCardId, and its errors point at SellingDetails.SalesPerson.UID.
 		/// </summary>
 		static System.Collections.Generic.IList<ValidationResult> Validate(
 			API.Version2.Contracts.Customer apiEntity, DependantData context)
 		{
-			return System.Linq.Enumerable.ToList(
-				System.Linq.Enumerable.Concat(
-					System.Linq.Enumerable.Empty<ValidationResult>(),
-					ContactValidator.ValidateNonNullCardExists(apiEntity.SellingDetails.SalesPerson, guid => context.GetCardId(),
-						JSonPath.PathFor<API.Version2.Contracts.Customer, Guid>(j => j.SellingDetails.SalesPerson.UID)))
-				);
+			return System.Linq.Enumerable.Empty<ValidationResult>()
+				.Concat(ContactValidator.ValidateNonNullCardExists(apiEntity.SellingDetails.SalesPerson, guid => context.GetCardId(),
+					JSonPath.PathFor<API.Version2.Contracts.Customer, Guid>(j => j.SellingDetails.SalesPerson.UID)))
+				.Concat(ValidatePaymentMethod(apiEntity, context))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Yields one error naming PaymentDetails.Method when PaymentDetails is given but its
+		/// method is unknown.
+		/// </summary>
+		static System.Collections.Generic.IEnumerable<ValidationResult> ValidatePaymentMethod(
+			API.Version2.Contracts.Customer apiEntity, DependantData context)
+		{
+			if (apiEntity.PaymentDetails != null && context.GetPaymentMethodId() == null)
+				yield return new ValidationResult(ValidationErrorCodes.PaymentMethodInvalidId, "PaymentDetails.Method");
 		}
 
 		public override ICard MapApiEntityToHuxleyAggregate(ApiCompanyFile companyFile, API.Version2.Contracts.Customer apiEntity,
@@ -93,8 +130,8 @@
 		{
 			var context = new DependantData(companyFile, CommandContext, apiEntity);
 
-			// Validation runs before any mapping, so a bad salesperson throws without changing the
-			// aggregate.
+			// Validation runs before any mapping, so a bad salesperson or payment method throws
+			// without changing the aggregate.
 			var validationResults = Validate(apiEntity, context);
 			if (validationResults.Any())
 				throw new ValidationException(validationResults);
@@ -200,12 +237,9 @@
 					true);
 			}
 
-			// The salesperson is resolved here again, directly through SurrogateKeyHelper rather
-			// than the DependantData delegate.
-			customer.SellingDetails.SalesPersonId = apiEntity.SellingDetails.SalesPerson.Maybe(e =>
-				CommandContext.SurrogateKeyHelper
-					.GetCardId(companyFile, e.UID, e.DisplayID, CardType.Employee),
-				default(int?));
+			// This is the id that Validate checked. It is null, which clears the salesperson, when
+			// none is given.
+			customer.SellingDetails.SalesPersonId = context.GetCardId();
 
 			// Null Terms leaves all credit terms and the volume discount unchanged. VolumeDiscount
 			// is cast to decimal.
@@ -219,22 +253,10 @@
 				customer.SellingDetails.VolumeDiscountRate = (decimal)apiEntity.SellingDetails.Terms.VolumeDiscount;
 			}
 
-			// The method is matched by exact, case-sensitive Description equality, and the first
-			// match wins. No match throws a ValidationException naming PaymentDetails.Method.
+			// Validate has already refused an unknown method, so the id always has a value here.
 			if (apiEntity.PaymentDetails != null)
 			{
-				var paymentMethodService = companyFile.CreateService<IPaymentMethodService>();
-				var paymentMethod = paymentMethodService.GetAllPaymentMethods().FirstOrDefault(m => m.Description == apiEntity.PaymentDetails.Method);
-
-				if (paymentMethod != null)
-				{
-					customer.PaymentDetails.PaymentMethodId = paymentMethod.Id;
-				}
-				else
-				{
-					var errors = new ValidationResult(ValidationErrorCodes.PaymentMethodInvalidId, "PaymentDetails.Method");
-					throw new ValidationException(new[] { errors });
-				}
+				customer.PaymentDetails.PaymentMethodId = context.GetPaymentMethodId().Value;
 
 				// Both card and bank fields are written whatever method was chosen.
 				var cardPaymentDetails = customer.PaymentDetails as ICardPaymentDetails;
